Changing a video setting on the SIP user agent is more expensive than it needs to be. Every call to a video setter closes the camera and opens it again, even when the value is the one already in use and the picture is running, so the video drops out for nothing. With video switched off, the setters still query and close devices. Setters should touch the camera only when something really changes or the camera is not delivering. Switching video off must always close it, and a camera that failed or stalled must still recover on a repeated call.

The three public video setters all do the same thing today: store the value, then run CaptureVideoDevice unconditionally. That method asks for the number of video devices, closes the current one, and, if video is active, opens it again and sets a bit rate for three codecs. Nothing compares the requested state with what is already running, so the price of a call is the same whether it changes everything or nothing.

Closing and opening a camera is probably by far the slowest thing this code does, since it goes down to the capture device and not just to memory. It also has a visible cost, because no frames can arrive between the close and the first frame after the open. A settings screen that writes all its values back when one has changed pays that cost for each setter it calls.

A concrete case: video is active on device 0 with quality 50 and frames are arriving. SetVideoQuality(50) currently leads to one GetVideoDevTotal, one CloseVideoDev, one OpenVideoDev(0, 50) and three VideoCodecBitRate calls, six base calls that end where they began. With the new check the value is stored, the state is found to be current, and no base call is made at all.

The second case is preparing the camera before switching it on. Starting inactive, SetActiveVideoDevice(1), SetVideoQuality(50) and ActivateVideoDevice(true) cost two, two and six base calls today, because each of the first two counts the devices and closes a device that was never opened. Afterwards the first two only record their values and the third makes the same six calls, so ten become six.

The obvious approach is to return early from a setter when the new value equals the stored field. I don't want that, for two reasons. The fields m_bActivateVideoDevice, m_nVideoDeviceId and m_nVideoQuality are public, so they can be written without any capture having run, and the stored value then says nothing about the camera. And an equal value does not mean that the last open worked. So I keep separate private fields for the device and quality last handed to OpenVideoDev, and compare the wanted state against those.

Knowing what was asked for is still not enough. The present code ignores the outcome of OpenVideoDev, and a useful side effect of always reopening is that calling a setter again retries after a failure. If I treated a requested open as a successful one, a camera that was busy the first time would stay dark no matter how often the same value was set. I need evidence that the camera runs, not just a memory of having asked for it.

The class already receives that evidence. OnVideoDeviceFrameRGB is called with a device id and currently has an empty body. If a frame arrives for the device that was opened, the camera is delivering. I note the time of that frame and accept the capture as current only if the last one is less than 1000 milliseconds old. The frame data itself is not copied or inspected, so the work per frame is a comparison and two assignments.

The age limit matters as much as the frame itself. A camera that is unplugged after running for an hour has delivered many frames, and a simple yes-or-no flag would keep claiming that it works. With the limit, setting the same value a second or more after the last frame goes through the full close and open as it does today. The same limit bounds the damage if a late frame from a previous opening slips in after a reopen: it can hide a failed open for a second at most.

When frames don't reach this callback, the result is simply the present behaviour. That could happen if the base does not deliver local frames in some setup, or if a derived class overrides the callback without passing the call on. In either case an active camera is never judged current and every setter reopens it. The same goes for the short time between an open and its first frame. I prefer an optimisation that falls back to the old cost over one that falls back to a dead picture.

ActivateVideoDevice(false) deserves separate treatment. It is the explicit request to release the camera, so I let it run the capture routine every time, even when this class believes nothing is open. That keeps it dependable if something opened a device directly on the base. The device and quality setters do lose that incidental close while video is inactive, which is a small change, but closing a device is not what either of them is asked to do. Off followed by on remains the way to force a restart.

The order inside CaptureVideoDevice needs some care. The opened state and the frame mark are cleared right after CloseVideoDev, not before the device count, because with zero devices the method returns without closing and should not pretend otherwise. The new device id and quality are recorded before OpenVideoDev, so that a frame delivered while the open is still in progress already matches. If the open throws, no frame has been seen and the next setter call tries again.

Frames probably arrive on a different thread from the setters, so the fields shared between the two are volatile. The check reads the frame tick into a local before it reads the clock; the other way round, a frame landing in between would make the age negative and cause a pointless reopen. Environment.TickCount wraps, so the age is an unchecked difference, and negative values are rejected. The opened device id starts at -1, because the default of 0 would match a real first camera before anything is opened.

When the base reports OnUnInitialized, I drop only the frame mark. Frames from before that moment prove nothing about what comes after, so the next setter call on an active camera does a full reopen. I leave the opened state as it is, since I can't be sure that the base releases the camera there; at worst this costs one extra close, which is what happens today anyway. The bit rate calls also stay tied to every open, because an open may well reset them.

Tests should use a base that counts calls. They should pin down that repeating a quality with fresh frames makes no base calls, that a different quality or device gives exactly one close and one open, and that the same value without frames, or with the last frame older than the limit, reopens. Further cases are setters making no calls while inactive, ActivateVideoDevice(false) always closing when devices exist, and m_bActivateVideoDevice set to false directly, after which the next setter must still close the open camera. As far as I know, the service that owns these agents works with registration and call actions, and none of that is affected.

@@ -23,6 +23,11 @@
     public const int VAX_TOTAL_NO_LINES = 8;
 
     /// <summary>
+    /// An open camera counts as running only if its last frame is younger than this.
+    /// </summary>
+    private const int VIDEO_FRAME_TIMEOUT_MS = 1000;
+
+    /// <summary>
     /// -1 from the constructor until AudioDevicesSetup copies the device ids from the SIP settings.
     /// AcceptCallAction passes these ids to AcceptCall.
     /// </summary>
@@ -30,12 +35,27 @@
     private int m_nActiveAudioOutDeviceId;
 
     /// <summary>
-    /// Video state read by CaptureVideoDevice. Each public video setter stores one of these fields
-    /// and then reruns the capture.
+    /// Wanted video state, read by CaptureVideoDevice. Each public video setter stores one of these
+    /// fields and then reruns the capture if the camera is not already in that state.
     /// </summary>
     public bool m_bActivateVideoDevice;
     public int m_nVideoDeviceId;
     public int m_nVideoQuality;
+
+    /// <summary>
+    /// Video state last applied by CaptureVideoDevice. The opened flag means that an open was
+    /// requested since the last close, not that it succeeded.
+    /// </summary>
+    private bool m_bVideoDeviceOpened;
+    private volatile int m_nOpenedVideoDeviceId;
+    private int m_nOpenedVideoQuality;
+
+    /// <summary>
+    /// Written by OnVideoDeviceFrameRGB as proof that the opened camera delivers. The tick is
+    /// only meaningful while the flag is set.
+    /// </summary>
+    private volatile bool m_bVideoFrameReceived;
+    private volatile int m_nLastVideoFrameTick;
 
     /// <summary>
     /// Gates DialCallToREC. RegisterToProxyREC clears it on entry and sets it only when the base
@@ -93,6 +113,8 @@
 
       m_bActivateVideoDevice = false;
       m_nVideoDeviceId = 0;
+      // No device is opened yet, and 0 would match frames of a real device.
+      m_nOpenedVideoDeviceId = -1;
     }
 
     #region Initialization functions
@@ -376,24 +398,63 @@
 
     /// <summary>
     /// Each video setter stores its value, then reopens or closes the device through
-    /// CaptureVideoDevice so the change takes effect at once.
+    /// CaptureVideoDevice so the change takes effect at once. A camera that already runs with the
+    /// wanted values is left alone.
     /// </summary>
     public void SetActiveVideoDevice(int nDeviceId)
     {
       this.m_nVideoDeviceId = nDeviceId;
+      if (!this.IsVideoCaptureCurrent())
+      {
+        this.CaptureVideoDevice();
+      }
+    }
+
+    public void ActivateVideoDevice(bool bActivate)
+    {
+      this.m_bActivateVideoDevice = bActivate;
+      // Switching off always goes through to the close, whatever the tracked state says.
+      if (bActivate && this.IsVideoCaptureCurrent())
+      {
+        return;
+      }
       this.CaptureVideoDevice();
     }
 
-    public void ActivateVideoDevice(bool bActivate)
-    {
-      this.m_bActivateVideoDevice = bActivate;
-      this.CaptureVideoDevice();
-    }
-
     public void SetVideoQuality(int nQuality)
     {
       this.m_nVideoQuality = nQuality;
-      this.CaptureVideoDevice();
+      if (!this.IsVideoCaptureCurrent())
+      {
+        this.CaptureVideoDevice();
+      }
+    }
+
+    /// <summary>
+    /// True when rerunning the capture would change nothing: either video is off and nothing was
+    /// opened, or the wanted device is open with the wanted quality and delivered a frame recently.
+    /// Without a recent frame the open may have failed, so the capture has to run again.
+    /// </summary>
+    private bool IsVideoCaptureCurrent()
+    {
+      if (!this.m_bActivateVideoDevice)
+      {
+        return !this.m_bVideoDeviceOpened;
+      }
+
+      if (!this.m_bVideoDeviceOpened
+        || this.m_nOpenedVideoDeviceId != this.m_nVideoDeviceId
+        || this.m_nOpenedVideoQuality != this.m_nVideoQuality
+        || !this.m_bVideoFrameReceived)
+      {
+        return false;
+      }
+
+      // The frame tick is read before the clock, so a frame arriving in between cannot make the
+      // age negative. TickCount wraps around, hence the unchecked difference.
+      int nLastFrameTick = this.m_nLastVideoFrameTick;
+      int nFrameAge = unchecked(Environment.TickCount - nLastFrameTick);
+      return nFrameAge >= 0 && nFrameAge < VIDEO_FRAME_TIMEOUT_MS;
     }
 
     /// <summary>
@@ -409,11 +470,17 @@
       }
 
       this.CloseVideoDev();
+      this.m_bVideoDeviceOpened = false;
+      this.m_bVideoFrameReceived = false;
       if (!this.m_bActivateVideoDevice)
       {
         return;
       }
 
+      // Recorded before the open, so that the very first frame already matches.
+      this.m_nOpenedVideoDeviceId = this.m_nVideoDeviceId;
+      this.m_nOpenedVideoQuality = this.m_nVideoQuality;
+      this.m_bVideoDeviceOpened = true;
       this.OpenVideoDev(this.m_nVideoDeviceId, this.m_nVideoQuality);
       this.VideoCodecBitRate(cDefine.VAX_CODEC_VP8, this.m_nVideoQuality);
       this.VideoCodecBitRate(cDefine.VAX_CODEC_H263, this.m_nVideoQuality);
@@ -529,6 +596,8 @@
     }
     public override void OnUnInitialized()
     {
+      // Earlier frames no longer prove that the camera runs.
+      this.m_bVideoFrameReceived = false;
       log.Info("VaxVoip un-initialized...");
     }
 
@@ -732,9 +801,21 @@
     byte[] aFrameRGB, int nFrameSize, int nFrameWidth, int nFrameHeight)
     { }
 
+    /// <summary>
+    /// Only notes when the opened camera last delivered; the frame data is not used. This runs for
+    /// every frame, so it has to stay cheap.
+    /// </summary>
     public override void OnVideoDeviceFrameRGB(int nDeviceId,
     byte[] aFrameRGB, int nFrameSize, int nFrameWidth, int nFrameHeight)
-    { }
+    {
+      if (nDeviceId != this.m_nOpenedVideoDeviceId)
+      {
+        return;
+      }
+
+      this.m_nLastVideoFrameTick = Environment.TickCount;
+      this.m_bVideoFrameReceived = true;
+    }
 
     #region REC callback functions
 
